The import run accepts a list of mappings but silently drops some of them. A mapping into a profile that no longer exists, one naming no target, one whose remote account is gone, and everything past the hundredth usable mapping all vanish from the response, in previews as well as real runs. An admin cannot tell a dropped mapping from one never sent. Every mapping should get its own entry in the results, in the order sent, with an error code saying why it was not carried out. The user listing should also state how many mappings one run takes. Which mappings are imported must not change.

The import handler loses information at three points. The loop runs over a filtered sequence, so a mapping that neither creates an account nor points at a profile in known never enters the body. The same sequence ends in Take(100), which cuts off the tail. Inside the body, a mapping whose AccountId matches no remote user hits a bare continue. None of the three leaves a trace in results.

The failure path next to these shows that the response can already say more. When a PlexException is thrown for one user, the handler adds a PlexImportResult with zero counts and the exception's code in the last position. So the result type has a place for a reason, and only the mappings that are filtered, cut or skipped fail to use it.

The cause is that validation is written as filtering. A Where clause can only keep or discard, and the reason for discarding is gone by the time the body runs. I want the loop to walk all of req.Mappings and decide inside the body, where it can add an entry for a refusal just as it does for a success.

Take three mappings: the first pairs a known account with an existing profile, the second points at a deleted profile, the third names an account "x9" that the remote server does not list, aimed at an existing profile. Today the response holds one entry, for the first. With the new loop it holds three, in that order: the normal counts, then zero counts with unknown_profile, then zero counts with unknown_account, where "x9" stands in for the name because there is no better one.

The limit behaves the same way. With 102 mappings that all have usable targets and existing accounts, the present code returns 100 entries and says nothing of the last two. The new code still carries out 100 and returns 102 entries, the final two marked over_limit. The comparison is ++accepted > MaxMappings, so the hundredth mapping passes and the hundred and first is the first refused.

The order of the checks matters, because the set of mappings carried out has to stay exactly as it is. Today the target filter comes first, then the cut at 100, then the account lookup. A mapping with a bad target therefore uses up none of the hundred, while one with a good target and a missing account does. I keep that order: TargetError first, then the counter, then the missing account. Counting only mappings that also match an account would be arguably kinder, but it would import more than the same request does now, and that is a separate decision.

One consequence is that a mapping with two faults reports only the first. A deleted profile together with an unknown account gives unknown_profile. That seems acceptable: one code per entry fits the result type, and after correcting the first fault the admin sees the second in the next preview.

I considered wrapping the response in an object with one list of results and another of skipped mappings. It would separate the two cases neatly, but it turns a plain array into something else and breaks whatever reads the array today. Adding entries of the existing type keeps the shape. The page receives more entries than before, and since it already has to cope with an error code on an entry, it probably copes with these too. Whether it has a readable text for the new codes still has to be checked.

I separate no_target from unknown_profile because they point to different mistakes. The first means the mapping carried neither a profile nor the request to create an account, which is a fault in what was sent. The second means the profile was not found, most likely because it was removed after the list was loaded. A mapping with CreateAccount set passes the target check whatever its ProfileId says, as it does now.

The loop body is already long, with account settling, the history fetch, the log line and the catch all nested inside it. Adding the refusals on top would bury them, so the work for one accepted mapping moves into ImportOneAsync, which returns a single PlexImportResult on both success and PlexException. The loop then reads as a check followed by one of two additions. The helper takes the whole GeneralSettings object and reads DefaultLanguage where it is needed.

Inside that helper the behaviour has to stay put. In a preview, a mapping that creates an account still only looks for one already imported, and the target is Guid.Empty when there is none. In a real run EnsureAsync is still called before the history is fetched, and the profile found by then is what a failed result reports. The lookup can use m.AccountId in place of the remote user's id, since the loop has just matched the two for equality. Clearing the change tracker remains in the loop after each accepted mapping; a refused one touches no tracked entity, so its continue may pass that step by.

A failure while fetching the remote user list is a different matter. Without the list no account can be judged, so the whole request still goes to the outer catch and is answered with one error. The promise of an entry for each mapping applies to requests that are answered with results, and the comment on ImportRequest should say it in those terms.

The limit is worth stating before a run as well as after it. The user listing is what the mapping page is built from, so a mappingLimit field beside info lets that page warn while the admin is still choosing. It reads the same constant as the loop, so the two numbers cannot drift apart. An extra field should be harmless to readers that do not know it.

Tests should pin the mixed request above, in a preview and in a real run, checking order and codes. They should also cover 100 against 101 usable mappings, a bad target placed ahead of 100 good ones to show that it takes no place, and a missing account among the first hundred to show that it does. One more case should let the history fetch fail for one user and confirm that the next mapping still runs. An empty list should go on returning an empty array.

@@ -3,9 +3,9 @@
  * Jellyfin server: saving its URL and API key, listing its users beside local profiles, and
  * running or previewing an import. A route filter rejects unknown kinds with 404 before any
  * handler runs. ClientAsync builds a MediaBrowserClient from the saved URL and key, and handlers
- * answer import_no_key when it returns null. The import filters the mappings, applies each remote
- * user's history in turn, records per-user failures in the results, and clears the change tracker
- * between users.
+ * answer import_no_key when it returns null. The import adds one result per mapping: it applies
+ * the remote user's history for each mapping it can carry out, records a code for each it cannot
+ * and for per-user failures, and clears the change tracker between users.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Settings;
@@ -27,6 +27,7 @@
 
     /// <summary>
     /// With DryRun true, no account is created and ApplyAsync is told to preview rather than write.
+    /// Either way, a request answered with results has one for every mapping, in the order sent.
     /// </summary>
     public sealed record ImportRequest(List<Mapping> Mappings, bool DryRun);
 
@@ -35,6 +36,16 @@
     /// passed to SetSecretAsync as sent, null included.
     /// </summary>
     public sealed record ConnectionRequest(string? ServerUrl, string? ApiKey);
+
+    /// <summary>How many mappings with a usable target one import request takes on.</summary>
+    private const int MaxMappings = 100;
+
+    // Codes for mappings that are answered without being carried out. They stand in the result
+    // where a client failure's code would.
+    private const string NoTarget = "no_target";
+    private const string UnknownProfile = "unknown_profile";
+    private const string UnknownAccount = "unknown_account";
+    private const string OverLimit = "over_limit";
 
     /// <summary>
     /// Returns null when the kind's secret key is empty or whitespace, so callers can report a
@@ -52,6 +63,63 @@
     /// <summary>Maps a client failure onto a stable code for the import page.</summary>
     private static IResult Problem(PlexException ex) =>
         Results.BadRequest(new { error = "import_" + ex.Code, detail = ex.Message });
+
+    /// <summary>What is wrong with where a mapping points, or null when the import can use it.
+    /// A mapping that creates its account needs no profile.</summary>
+    private static string? TargetError(Mapping m, List<Guid> known)
+    {
+        if (m.CreateAccount) return null;
+        if (m.ProfileId is null) return NoTarget;
+        return known.Contains(m.ProfileId.Value) ? null : UnknownProfile;
+    }
+
+    /// <summary>A result with zero counts and the code that says why.</summary>
+    private static PlexImportResult Failed(
+        string accountId, string name, Guid profile, string code) =>
+        new(accountId, name, profile, 0, 0, 0, 0, [], code);
+
+    /// <summary>
+    /// Carries out one accepted mapping, or previews it: settles the target, fetches the remote
+    /// user's history and applies it. A PlexException becomes a failed result, so the caller can
+    /// move on to the next mapping.
+    /// </summary>
+    private static async Task<PlexImportResult> ImportOneAsync(
+        string kind, string service, Mapping m, string userName, bool dryRun,
+        GeneralSettings general, MediaBrowserClient client, MarqueeDb db, ILogger log,
+        CancellationToken ct)
+    {
+        // Guid.Empty stands for no target when neither a profile id nor an account is available.
+        var profile = m.ProfileId ?? Guid.Empty;
+        try
+        {
+            // The dry run creates no account; it only looks for one already imported from this
+            // server, and the target stays Guid.Empty when none exists.
+            if (m.CreateAccount)
+            {
+                var existing = await db.Users.AsNoTracking().FirstOrDefaultAsync(
+                    u => u.ImportedFrom == kind && u.ImportedId == m.AccountId, ct);
+                profile = existing?.Id ?? Guid.Empty;
+                if (!dryRun)
+                    profile = (await ImportedAccounts.EnsureAsync(
+                        db, kind, m.AccountId, userName, m.Email,
+                        general.DefaultLanguage, ct)).Id;
+            }
+            var history = await client.HistoryAsync(m.AccountId, ct);
+            var r = await WatchHistoryImport.ApplyAsync(
+                db, profile, history, dryRun, service, ct);
+            log.LogInformation(
+                "{Kind} import {Mode} for {User}: {Watched} watched, {InProgress} in progress, {Missing} not found",
+                service, dryRun ? "preview" : "run", userName,
+                r.Watched, r.InProgress, r.NotFound);
+            return new PlexImportResult(
+                m.AccountId, userName, profile,
+                r.Watched, r.InProgress, r.Unchanged, r.NotFound, r.NotFoundTitles, null);
+        }
+        catch (PlexException ex)
+        {
+            return Failed(m.AccountId, userName, profile, ex.Code);
+        }
+    }
 
     public static void MapMediaBrowserImportEndpoints(this RouteGroupBuilder admin)
     {
@@ -96,7 +164,8 @@
             return Results.NoContent();
         });
 
-        // The server's users, and which of ours each already maps to.
+        // The server's users, which of ours each already maps to, and how many mappings one
+        // import takes on.
         group.MapGet("/users", async (
             string kind, SettingsService s, IHttpClientFactory factory,
             MarqueeDb db, CancellationToken ct) =>
@@ -128,6 +197,7 @@
                 return Results.Ok(new
                 {
                     info,
+                    mappingLimit = MaxMappings,
                     users = users.Select(u => new
                     {
                         id = u.Id,
@@ -152,7 +222,7 @@
         });
 
         // Run the mapping, or simulate it with dryRun: true. Never writes back to the other
-        // server; mappings into a profile that doesn't exist are skipped.
+        // server; a mapping that can't be carried out is answered with a code saying why.
         group.MapPost("/import", async (
             string kind, ImportRequest req, SettingsService s, IHttpClientFactory factory,
             MarqueeDb db, ILogger<MediaBrowserClient> log, CancellationToken ct) =>
@@ -160,9 +230,8 @@
             var client = await ClientAsync(kind, s, factory, ct);
             if (client is null)
                 return Results.BadRequest(new { error = "import_no_key" });
-            // The default language is passed to EnsureAsync for any account created by this
-            // import.
-            var lang = (await s.GetAsync<GeneralSettings>(ct)).DefaultLanguage;
+            // Holds the default language for any account created by this import.
+            var general = await s.GetAsync<GeneralSettings>(ct);
             // Collects the profile ids of mappings into existing profiles so one query can find
             // which of them exist.
             var profileIds = req.Mappings
@@ -180,59 +249,31 @@
                 // catch, unlike per-user failures below.
                 var users = await client.UsersAsync(ct);
                 var results = new List<PlexImportResult>();
-                // Mappings that create an account always pass; others need a profile found above;
-                // at most 100 passing mappings are processed.
-                foreach (var m in req.Mappings
-                             .Where(m => m.CreateAccount
-                                         || (m.ProfileId is not null
-                                             && known.Contains(m.ProfileId.Value)))
-                             .Take(100))
+                // Counts mappings with a usable target, whether or not their account is found;
+                // one without a usable target takes no place under the limit.
+                var accepted = 0;
+                foreach (var m in req.Mappings)
                 {
                     var user = users.FirstOrDefault(u => u.Id == m.AccountId);
-                    // An AccountId not among the remote users is skipped and gets no result entry.
-                    if (user is null) continue;
-                    // Guid.Empty stands for no target when neither a profile id nor an account is
-                    // available.
-                    var profile = m.ProfileId ?? Guid.Empty;
-                    try
+                    var error = TargetError(m, known);
+                    if (error is null && ++accepted > MaxMappings) error = OverLimit;
+                    if (error is not null || user is null)
                     {
-                        // The dry run creates no account; it only looks for one already
-                        // imported from this server.
-                        if (m.CreateAccount)
-                        {
-                            // Finds a user already imported for this remote id; in a dry run its
-                            // Id is the target, or Guid.Empty when none exists.
-                            var existing = await db.Users.AsNoTracking().FirstOrDefaultAsync(
-                                u => u.ImportedFrom == kind && u.ImportedId == user.Id, ct);
-                            profile = existing?.Id ?? Guid.Empty;
-                            if (!req.DryRun)
-                                profile = (await ImportedAccounts.EnsureAsync(
-                                    db, kind, user.Id, user.Name, m.Email, lang, ct)).Id;
-                        }
-                        // Fetching or applying history can throw PlexException; the catch below
-                        // records a result with zero counts and the error code, and the loop moves
-                        // on to the next mapping.
-                        var history = await client.HistoryAsync(user.Id, ct);
-                        var r = await WatchHistoryImport.ApplyAsync(
-                            db, profile, history, req.DryRun, service, ct);
-                        log.LogInformation(
-                            "{Kind} import {Mode} for {User}: {Watched} watched, {InProgress} in progress, {Missing} not found",
-                            service, req.DryRun ? "preview" : "run", user.Name,
-                            r.Watched, r.InProgress, r.NotFound);
-                        results.Add(new PlexImportResult(
-                            user.Id, user.Name, profile,
-                            r.Watched, r.InProgress, r.Unchanged, r.NotFound, r.NotFoundTitles, null));
+                        // The account id stands in for the name of an account the server
+                        // doesn't list.
+                        results.Add(Failed(
+                            m.AccountId, user?.Name ?? m.AccountId,
+                            m.ProfileId ?? Guid.Empty, error ?? UnknownAccount));
+                        continue;
                     }
-                    catch (PlexException ex)
-                    {
-                        results.Add(new PlexImportResult(user.Id, user.Name, profile, 0, 0, 0, 0, [], ex.Code));
-                    }
+                    results.Add(await ImportOneAsync(
+                        kind, service, m, user.Name, req.DryRun, general, client, db, log, ct));
                     // Detaches everything tracked during this user's pass so the next mapping
                     // starts with an empty change tracker.
                     db.ChangeTracker.Clear();
                 }
-                // Results are listed in mapping order and include only mappings that matched a
-                // remote user.
+                // One result per mapping, in mapping order; those not carried out have zero
+                // counts and a code.
                 return Results.Ok(results);
             }
             catch (PlexException ex) { return Problem(ex); }
